The lock code tests only ever change the code once, starting from the seeded "001". Nothing checks that a second change must give the current code as the old code. Nothing checks that only the latest code unlocks once earlier ones have been replaced. Nothing checks that rejected unlock attempts leave the stored code alone. A regression that compares against the seed, or keeps accepting an earlier code, would pass today. The suite should cover repeated changes end to end, from the lock screen through the change page and back.

Today there is exactly one successful change in the suite. A_changed_code_goes_back_and_unlocks_instead_of_the_old_one unlocks with "001", changes it to "4 2", goes back, sees "001" fail once and "4 2" succeed. Every other change attempt in the file fails on purpose. That means every stored code the change page has ever checked an old code against is "001", the seed. A change page that compared the old code against "001" instead of the stored code would pass every current test. So would a lock screen that kept accepting codes replaced after the original.

The first test has a smaller gap in the same area. It feeds three rejected codes to the lock screen and counts "message: Invalid Lock Code." three times, but it never reads "lockCode" afterwards. The last test ends with "No failed attempt may change the stored code." and checks that for the change page only. The lock screen deserves the same check, so I add one assertion of { "001 } after the count in the first test.

For the repeated changes I want two new tests. The first chains two changes: "001" to "4 2", back to the lock screen, unlock with "4 2", open the change page again, and change "4 2" to "77". Then it goes back and tries "001", "4 2" and "77" on the lock screen in that order. The expected values follow from the behaviour the existing tests already establish. "lockCode" holds { "77" }. "message: Invalid Lock Code." appears exactly twice, once for "001" and once for "4 2". The last page starts with "--- MainPage". Under the current suite none of this is exercised. With the new test, a page that checked the old code against the seed would show "Invlaid Old Lock Code." on the second change and leave "4 2" stored, and the test would catch it.

The second test covers the other side. After "001" is changed to "4 2", the seed must stop working as the old code on the change page too. It unlocks with "4 2", reopens the change page and submits old "001" with new "9". I expect one "message: Invlaid Old Lock Code." with that misspelling, exactly as the last existing test matches it. I expect "lockCode" to still hold { "4 2" } and the output to end on "--- ChangeLockCode". The end page matches what the existing wrong-old-code case already shows.

Both new tests repeat the same four steps to open and submit the change page. Writing those step arrays out longhand twice, with the code strings spliced into "type oldLockCodetxt ..." and "type newLockCodetxt ...", is error-prone, since a missing space silently types into the wrong field. So I add a small private static helper in the test class that returns those four steps for a given old and new code. It stops after "tap createalbumbtn" and does not add "back", which keeps it honest about where it leaves the app. Callers append "back" themselves, as the existing single-change test does. I leave that existing test spelled out as it is. It is the readable reference flow, and changing it is not part of this work.

I considered keeping the app on the change page after a successful change and submitting a second change straight away. That would rest on something no current test shows: where a successful submit lands. The only evidence is that "back" afterwards reaches a screen that accepts "type unlocktxt". Going back, unlocking with the current code and tapping "changelink" again uses only transitions the suite already relies on. It also checks one more thing: the freshly changed code really unlocks between changes.

There are a couple of edge cases to keep in mind. "4 2" contains a space and is stored verbatim. The helper concatenates the code after a single separating space, so "type newLockCodetxt " plus "4 2" produces the same step string the existing test types by hand. I pick "77" and "9" as plain codes so the new tests do not also depend on whitespace handling, which the existing tests already cover. The helper's result is joined with Unlock through Concat and ToArray, the same way the current tests build their step lists. No new import is needed, because System.Linq is already in use.

The header comment describes what the file covers, so I extend it to mention repeated changes. Otherwise it would understate what is tested. No existing assertion is loosened or removed. The first test gains one check and the other existing tests are untouched.

@@ -1,7 +1,7 @@
 /*
  * These tests cover the lock screen, the About page reached from it, the main menu links and
- * changing the lock code. Each test feeds input through Run and reads the "lockCode" file, which a
- * fresh store seeds with "001".
+ * changing the lock code, including changing it more than once. Each test feeds input through Run
+ * and reads the "lockCode" file, which a fresh store seeds with "001".
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,6 +11,13 @@
 {
     public class LockCodeTests : Phone
     {
+        // Opens the change page from the main menu and submits one change. It stops after the
+        // submit; callers add "back" to reach the lock screen again.
+        private static string[] ChangeCode(string oldCode, string newCode)
+        {
+            return new[] { "tap changelink", "type oldLockCodetxt " + oldCode, "type newLockCodetxt " + newCode, "tap createalbumbtn" };
+        }
+
         [Fact]
         public void The_stored_code_unlocks_and_wrong_or_empty_codes_do_not()
         {
@@ -21,6 +28,8 @@
             string output = Run("type unlocktxt 002", "tap createalbumbtn", "type unlocktxt", "tap createalbumbtn", "type unlocktxt 001 ", "tap createalbumbtn");
 
             Assert.Equal(3, Regex.Matches(output, "message: Invalid Lock Code.").Count);
+            // Rejected attempts leave the stored code alone.
+            Assert.Equal(new[] { "001" }, Lines("lockCode"));
             Assert.StartsWith("--- LockCode", Last(output));
         }
 
@@ -60,6 +69,23 @@
         }
 
         [Fact]
+        public void A_second_change_needs_the_current_code_and_only_the_latest_unlocks()
+        {
+            // "001" becomes "4 2", which unlocks and is then changed to "77". On the lock screen
+            // both earlier codes fail and only "77" unlocks.
+            string output = Run(Unlock.Concat(ChangeCode("001", "4 2"))
+                .Concat(new[] { "back", "type unlocktxt 4 2", "tap createalbumbtn" })
+                .Concat(ChangeCode("4 2", "77"))
+                .Concat(new[] { "back", "type unlocktxt 001", "tap createalbumbtn", "type unlocktxt 4 2", "tap createalbumbtn",
+                    "type unlocktxt 77", "tap createalbumbtn" }).ToArray());
+
+            Assert.Equal(new[] { "77" }, Lines("lockCode"));
+            Assert.DoesNotContain("message: Invlaid Old Lock Code.", output);
+            Assert.Equal(2, Regex.Matches(output, "message: Invalid Lock Code.").Count);
+            Assert.StartsWith("--- MainPage", Last(output));
+        }
+
+        [Fact]
         public void Change_needs_both_codes_and_the_right_old_one()
         {
             // The steps check, in order: a new code with no old code, then an old code of only
@@ -77,5 +103,19 @@
             Assert.Equal(new[] { "001" }, Lines("lockCode"));
             Assert.StartsWith("--- ChangeLockCode", Last(output));
         }
+
+        [Fact]
+        public void After_a_change_the_seed_code_is_no_longer_the_old_code()
+        {
+            // Once "001" has become "4 2", giving "001" as the old code on the change page is
+            // rejected and the stored code stays "4 2".
+            string output = Run(Unlock.Concat(ChangeCode("001", "4 2"))
+                .Concat(new[] { "back", "type unlocktxt 4 2", "tap createalbumbtn" })
+                .Concat(ChangeCode("001", "9")).ToArray());
+
+            Assert.Single(Regex.Matches(output, "message: Invlaid Old Lock Code."));
+            Assert.Equal(new[] { "4 2" }, Lines("lockCode"));
+            Assert.StartsWith("--- ChangeLockCode", Last(output));
+        }
     }
 }
